On the reward screen each creature slot animates its experience bar, but the "+N EXP" text next to it shows the full gain from the first frame to the last. The gain is already counted up internally during the animation and never shown. Designers want an opt-in, per-slot setting so the gained-experience text counts up in step with the bar. Slots that don't opt in should look as they do today.

In RunLevelUpDirection, every frame adds _loopCalcValue to both expGauge and calcExp. calcExp is clamped to _acquireCreatureExp, and its only other job is to set isCompleteAcquireLoop. The label built in the same frame ignores it and always appends (int)_acquireCreatureExp. SetAcquireCreatureExp, which runs before the coroutine, also writes the full gain into the label. So the number next to the bar is fixed while the bar moves. The Korean comment above the clamp ("increase the acquired experience") suggests a counting display was intended.

The value to show already exists, so the feature only needs to choose which number goes into the label. I don't want to change the look for every existing popup. DungeonResultPopup takes these components from its parts, and other screens probably reuse the same component. For that reason I am adding a public bool, countUpAcquireExp, that defaults to false and can be ticked in the inspector per slot. I considered a parameter on SetAcquireCreatureExp, but that would change a signature other code calls. Init clears per-popup state, and a configured option should survive it, so Init does not touch the flag.

Two places read the flag. In SetAcquireCreatureExp, when the creature is not at max level, the initial label should read "+0 EXP" instead of the full gain. Otherwise the text would start at the total and then drop to the first step on the next frame. In the coroutine's non-max branch, the label uses (long)calcExp instead of the total. The MAX LEVEL branches stay as they are in both places. CompletepLevelUpDirection still writes (int)_acquireCreatureExp at the end. calcExp has already been clamped to that value by then, so the final text matches either way.

Take a gain of 300 with a fixedDeltaTime of 0.02. The slot's own step is 12. Today the label reads "+300 EXP" on every frame. With the option on, it reads "+0 EXP" after SetAcquireCreatureExp, then "+12", "+24" and so on, reaching "+300" on frame 25, when calcExp is clamped. If another slot sharing the ref value pushed the step to 20, the count runs 20, 40, … and reaches 300 on frame 15. That is the same pace the bar follows. Because (long) truncates, a fractional step such as 0.8 shows "+0" for a frame and then "+1". The clamp guarantees the last frame shows the exact total. A zero gain uses a step of 1, is clamped back to 0, and shows "+0".

A test should check three things. With the flag off, the label text on every frame is byte-for-byte what it is now. With it on, the label starts at "+0 EXP", never decreases, never exceeds the gain, and ends at the gain. A creature that hits max level during the animation still switches to " [79ceff]MAX LEVEL" regardless of the flag.

@@ -37,6 +37,11 @@
 	/// Experience added to both the bar and the shown gain on each frame of RunLevelUpDirection.
 	/// </summary>
 	private double		_loopCalcValue;
+	/// <summary>
+	/// When true, the gained-exp label counts up from 0 to the full gain in step with the bar
+	/// instead of showing the full gain from the start. Set per slot; Init leaves it untouched.
+	/// </summary>
+	public bool			countUpAcquireExp = false;
 
 	public CreatureData creatureData{
 		get{return _creatureData;}
@@ -195,7 +200,14 @@
 		{
 			_levelGauge.fillAmount = _creatureData.curLevelExp / (float)TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level);
 			sb.Append("+");
-			sb.Append(_acquireCreatureExp);	
+			if(countUpAcquireExp)
+			{
+				sb.Append(0);
+			}
+			else
+			{
+				sb.Append(_acquireCreatureExp);
+			}
 			sb.Append(" [79ceff]EXP");
 		}
 		
@@ -358,7 +370,15 @@
 			{
 				_levelGauge.fillAmount = (float)(expGauge / TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level));
 				sb.Append("+");
-				sb.Append((int)_acquireCreatureExp);
+				// calcExp is clamped to the full gain above, so the count ends on the exact total.
+				if(countUpAcquireExp)
+				{
+					sb.Append((long)calcExp);
+				}
+				else
+				{
+					sb.Append((int)_acquireCreatureExp);
+				}
 				sb.Append(" [79ceff]EXP");
 			}
 
